When a player's connection drops and they come straight back, the HUD prints a leave message and then a join message for the same name. Nothing has really changed in the room, yet those two lines take up space that kill-feed entries need. A player who returns within a few seconds should produce neither message. A player who really leaves should still be announced, with the name and team they had on leaving; it is fine if that message appears a few seconds later than today. Ordinary joins must still show immediately, and kill notifications must not change.

OnUserListChanged reacts to each event in isolation. UserJoinedRoom goes straight to m_view.NotifyAction with EnteredRoom, and UserLeftRoom goes straight to the same method with ExitedRoom. Nothing remembers that a name has just left, so a short drop and a reconnect look exactly like two unrelated pieces of news.

Take a player who drops at time 100 and is back at 103. Today the HUD gets an ExitedRoom line at 100 and an EnteredRoom line at 103, both with the same nickname. Anyone reading the HUD has to work out that the two cancel each other, and on a shaky connection the pair can repeat several times in one match.

The cause is timing. At the moment of leaving, nobody can know whether the player will return, so the only way to avoid the first line is to wait before showing it. Showing it at once and taking it back later would need the view to withdraw a message. NotifyAction takes a name, a team and an action, which gives the controller no handle on a line already shown. Holding the message in the controller keeps the view as it is.

So a leave becomes a held departure: nickname, team and the time at which it falls due. If a join for that nickname arrives first, the departure is forgotten and the join is swallowed too. If no join arrives, the departure goes to the view with the same three arguments as today. I choose five seconds for the window. That covers a quick reconnect without making a real departure feel stale, and as a named constant it is easy to tune.

With that, the player who drops at 100 and returns at 103 produces nothing at all: the entry would be due at 105, and it is gone before then. A player who leaves at 100 and stays away gets the ExitedRoom line at about 105 instead of 100. A player who leaves at 100 and returns at 110 gets both lines, the leave at about 105 and the join at 110, which is right, because the room really was without them for a while.

Joins are not delayed. Holding them as well would also hide someone who enters and leaves again at once, but it would make every arrival late for the sake of a rarer case. A join with no held departure for that name therefore calls NotifyAction immediately, with the arguments it passes today.

I match on nickname alone. The client object is probably a new one after a reconnect, so comparing references would likely miss the very case I care about. Team is a poor key too, since a returning player may well be put on another side or have none yet. Two different players with the same nickname could in theory cancel each other, but the lines would show the same name, so a reader could hardly have told them apart anyway. Only one entry is removed per join, so two departures under one name need two joins.

Name and team are copied when the leave arrives. Keeping the client and reading it five seconds later would risk showing a team that has since been reset, and the announcement should describe the player as they were on leaving.

For the wait I use Invoke rather than a coroutine. The controller is a component, since BallisticUI obtains it from ComponentFactory with its own transform, so both are available. A coroutine cannot be started while its game object is inactive, and a HUD may well be switched off at times; Invoke does not have that restriction. An Update method would also work, but the base class may already have one, and I don't want to hide it for something that is idle nearly all the time.

One timer serves the whole list. Every entry waits equally long and is appended at the end, so the first entry is always the next one due. Whenever the list changes, the timer is cancelled and set again for that first entry. Suppose A leaves at 100, B leaves at 102 and A returns at 103. The list then holds only B, due at 107, and the timer is set to four seconds. Had I started one timer per departure, forgetting A would leave a stray call that has to be recognised and ignored.

The timer callback does not assume that it fires precisely on time. It shows every entry whose due time has been reached and then schedules again if something is left. If rounding makes the call arrive a hair early, the entry stays in the list and a very short new wait follows, so nothing gets stuck. The delay is clamped at zero, because a join may be handled in a frame where another entry is already due but not yet shown. Both the due time and Invoke follow scaled game time, so a paused game pauses the window consistently.

The order of messages can shift slightly. If A leaves at 100 and C joins at 102, C's line now comes before A's. Kill-feed entries can likewise appear ahead of a departure that happened first. I accept that: flushing held departures whenever something else is shown would defeat the wait in a busy match, which is when the noise hurts most. The NotifyDeath call stays as it is.

OnDestroy already detaches both handlers, and it now also cancels the timer and empties the list, so no held message outlives the controller. What still has to be checked is whether the same controller survives a change of room. If it does, a departure from the old room could show up shortly after entering the next one. It would be late by no more than the window, and the leave messages themselves are no different from today's.

Tests should pin down a few sequences against a fake view: leave then join inside the window gives no calls; leave alone gives nothing before the window ends and exactly one ExitedRoom call afterwards, with the original team even if the client's team changes meanwhile; a join with no earlier leave gives an immediate EnteredRoom call. Two more are worth having: the A and B case above, where B must still be announced at its own time, and a leave, return and second leave by one player, where the second departure must get a full window of its own.

@@ -1,11 +1,18 @@
 /*
  * Turns game controller events into HUD notifications: join and leave messages for the room, and
- * kill-feed entries. Both handlers are attached in Awake and removed in OnDestroy.
+ * kill-feed entries. A leave message is held back for a short while, and dropped together with the
+ * join message if the player comes back in that time. Both handlers are attached in Awake and
+ * removed in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NotificationsHUDController : BallisticScreenController
 {
+    /// <summary>
+    /// What a room notification reports. ExitedRoom reaches the view only after the reconnect
+    /// window has passed.
+    /// </summary>
     public enum ActionType
     {
         EnteredRoom,
@@ -42,6 +49,20 @@
         ToxicGas
     }
 
+    /// <summary>
+    /// Seconds a leave message is held back. A player who returns within this time gets neither a
+    /// leave nor a join message.
+    /// </summary>
+    const float RECONNECT_WINDOW = 5f;
+
+    // Name and team are copied on leaving, so the message shows the player as they were then.
+    class HeldDeparture
+    {
+        public string nickname;
+        public Team team;
+        public float showTime;
+    }
+
     public NotificationsHUDController() : base()
     {
 
@@ -59,6 +80,9 @@
         }
     }
 
+    // Oldest first. Every entry waits equally long, so the first one is always the next one due.
+    readonly List<HeldDeparture> m_heldDepartures = new List<HeldDeparture>();
+
     protected override void Awake()
     {
         base.Awake();
@@ -77,10 +101,14 @@
         switch (p_event.updateType)
         {
             case UserUpdateType.UserJoinedRoom:
-                m_view.NotifyAction(p_event.gameClient.nickname, p_event.gameClient.team, ActionType.EnteredRoom);
+                // A quick return cancels the held leave message and needs no join message either.
+                if (!ForgetDeparture(p_event.gameClient.nickname))
+                {
+                    m_view.NotifyAction(p_event.gameClient.nickname, p_event.gameClient.team, ActionType.EnteredRoom);
+                }
                 break;
             case UserUpdateType.UserLeftRoom:
-                m_view.NotifyAction(p_event.gameClient.nickname, p_event.gameClient.team, ActionType.ExitedRoom);
+                HoldDeparture(p_event.gameClient.nickname, p_event.gameClient.team);
                 break;
         }
     }
@@ -90,6 +118,8 @@
         base.OnDestroy();
         NetworkManager.networkManager.gameController.onDie -= OnDie;
         NetworkManager.networkManager.gameController.onUserListChanged -= OnUserListChanged;
+        CancelInvoke("ShowDueDepartures");
+        m_heldDepartures.Clear();
     }
 
     void OnDie(DieEvent p_userDieEvent)
@@ -125,4 +155,52 @@
 
         m_view.NotifyDeath(victimKilledBy, killerKilledByTeam, killType, killerName, killerTeam);
     }
+
+    void HoldDeparture(string p_nickname, Team p_team)
+    {
+        HeldDeparture departure = new HeldDeparture();
+        departure.nickname = p_nickname;
+        departure.team = p_team;
+        departure.showTime = Time.time + RECONNECT_WINDOW;
+
+        m_heldDepartures.Add(departure);
+        ScheduleNextDeparture();
+    }
+
+    // Returns whether a leave message was waiting for this player.
+    bool ForgetDeparture(string p_nickname)
+    {
+        int index = m_heldDepartures.FindIndex(p_departure => p_departure.nickname == p_nickname);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        m_heldDepartures.RemoveAt(index);
+        ScheduleNextDeparture();
+        return true;
+    }
+
+    // One timer serves the whole list; it always runs for the first entry.
+    void ScheduleNextDeparture()
+    {
+        CancelInvoke("ShowDueDepartures");
+        if (m_heldDepartures.Count > 0)
+        {
+            Invoke("ShowDueDepartures", Mathf.Max(0f, m_heldDepartures[0].showTime - Time.time));
+        }
+    }
+
+    // Called by name through Invoke.
+    void ShowDueDepartures()
+    {
+        while (m_heldDepartures.Count > 0 && m_heldDepartures[0].showTime <= Time.time)
+        {
+            HeldDeparture departure = m_heldDepartures[0];
+            m_heldDepartures.RemoveAt(0);
+            m_view.NotifyAction(departure.nickname, departure.team, ActionType.ExitedRoom);
+        }
+
+        ScheduleNextDeparture();
+    }
 }
